`ImportedModel.Spawn` is hard to follow. One method builds the plain mesh carrier, builds the whole bone hierarchy, wires up the skinned renderer and maintains the spawn list.

Some logic is written twice:
- The material slots are assigned separately in each branch.
- The "is this instance still alive" test appears once in the pruning in `Spawn` and again, inverted, in `DestroySpawned`.

I want `Spawn` to read as a short outline, with each shared step written once. Spawned objects, their components, bone transforms, names and exceptions must stay exactly as they are today, so callers notice nothing.

Today `Spawn` creates the root object, optionally parents it, then branches on `_rest == null`. The plain branch adds a `MeshFilter` with the shared mesh, adds a `MeshRenderer` and assigns the material slots. The skinned branch walks `Descriptor.Bones` and creates one transform per bone under either the root or an earlier bone. It converts each model-relative rest matrix into a local position, rotation and scale. Then it adds a `SkinnedMeshRenderer`, sets mesh, bones and root bone, and assigns the same material slots again. After the branch it prunes dead entries from `_spawned` and records the new object.

The awkwardness is structural rather than a bug. About thirty lines of skeleton construction sit inside an else branch, indented four levels deep. The one step both carriers share, handing `_slots` to the renderer, is duplicated word for word.

The liveness test is also written twice with opposite polarity. The pruning lambda asks `s == null || s.WasCollected`, and the destroy loop asks `go != null && !go.WasCollected`. They agree only because one is the De Morgan negation of the other. If someone later tightens the notion of "alive" in one place, the two could drift apart silently.

My plan is to let each carrier helper return the renderer it attached, typed as `Renderer`, and assign `sharedMaterials` once in `Spawn`. `sharedMaterials` lives on the common base of `MeshRenderer` and `SkinnedMeshRenderer`, so a single assignment covers both cases.

The plain helper keeps its two lines. The skinned helper calls a separate skeleton builder that takes the root transform and returns the bone array, then configures the skinned renderer. The branch condition becomes the existing `Skinned` property. That property is defined as `_rest != null`, so it picks exactly the branch the old `_rest == null` test picked.

For liveness I add one small static predicate. The pruning lambda and the destroy loop both use it, so the definition of a live instance exists in one place.

I considered a smaller alternative: lifting only the duplicated `sharedMaterials` line out of both branches and leaving the skeleton loop inline. That removes the duplication but leaves `Spawn` as a long method whose else branch is most of its body. Pulling the skeleton out as its own method that returns `Transform[]` keeps the ordering rule visible: a parent must come earlier in the list. The rest-matrix arithmetic stays next to the loop it explains.

I keep the existing comments with the lines they describe. The note that negative parents hang off the spawned root still holds, because the builder receives the spawned root as its parameter.

Order of operations matters with Unity components, so I check it case by case.

For a plain model the sequence stays `MeshFilter`, then `sharedMesh`, then `MeshRenderer`, then `sharedMaterials`.

For a skinned model, all bone transforms are still created before the `SkinnedMeshRenderer` is added. Mesh, bones and root bone are still set before the materials.

The failure cases keep their shape too:
- With an empty `Bones` list, the builder returns an empty array and the renderer is still added with mesh and bones set. `bones[0]` then throws at the same point as before, so the "requires at least one bone" comment stays accurate where it sits.
- A `MeshSha256` shorter than eight characters still throws on the very first line, before any component exists.

As a worked example, take a skinned model with two bones. Bone 0 has parent -1 and rest translation (0,1,0). Bone 1 has parent 0 and rest translation (0,3,0), with identity rotations throughout.

Under the current lines, bone 0 hangs under the root with local position (0,1,0). Bone 1 hangs under bone 0 with local position (0,2,0), from the inverse of the first matrix times the second. The root bone is bone 0, and the renderer gets both transforms and the slot materials.

Under the new lines the builder runs the identical loop body against the same `_rest` and `Descriptor.Bones`, so it produces the same two transforms at the same local positions. The skinned helper returns the renderer, and `Spawn` assigns the same material array.

For a plain model with two slots, both versions end with a `MeshFilter` and a `MeshRenderer` whose `sharedMaterials` holds those two materials in the same order.

Callers depend only on `Spawn(Transform, string)` returning the root object, as in the sight fitting code, and on `DestroySpawned` and `Owned`, which the model registry uses during teardown. None of those signatures or semantics change. The new helpers are private, the predicate is private and static, and the public surface (`Skinned`, `Descriptor`, `Mesh`, `Materials`) is untouched. No new import is needed: `Renderer` and `Transform` come from UnityEngine, and `Il2CppReferenceArray` is already imported.

A test should pin down the behaviour that must survive the reshuffle:
- A plain spawn carries a `MeshFilter` and a `MeshRenderer` and no skinned renderer.
- A skinned spawn carries a `SkinnedMeshRenderer` whose bones match the descriptor order and whose root bone is the first bone.
- The two-bone example yields local positions (0,1,0) and (0,2,0).
- `sharedMaterials` equals the slot array in both cases.
- An empty bone list still throws.
- Destroying one spawned instance, spawning again and calling `DestroySpawned` leaves no survivors, with the dead entry pruned rather than destroyed twice.

@@ -55,49 +55,62 @@
 		// throw here.
 		var go = new GameObject(name ?? "Imported " + Descriptor.MeshSha256[..8]);
 		if (parent != null) go.transform.SetParent(parent, false);
-		if (_rest == null)
-		{
-			go.AddComponent<MeshFilter>().sharedMesh = _mesh;
-			var r = go.AddComponent<MeshRenderer>();
-			r.sharedMaterials = new Il2CppReferenceArray<Material>(_slots);
-		}
-		else
-		{
-			var nodes = Descriptor.Bones;
-			var bones = new Transform[nodes.Count];
-			for (int i = 0; i < bones.Length; i++)
-			{
-				var t = new GameObject(nodes[i].Name).transform;
-				int parentBone = nodes[i].Parent;
-				// Each bone's parent must come earlier in the list, because bones[parentBone] has
-				// to be built already; bones with a negative parent hang off the spawned root.
-				t.SetParent(parentBone < 0 ? go.transform : bones[parentBone], false);
-				// Rest matrices are relative to the model root, so a child's local transform is
-				// the parent's inverse times its own. With identity rotations, a parent at (0,1,0)
-				// and a child at (0,3,0) give a local position of (0,2,0).
-				var local = parentBone < 0 ? _rest[i] : _rest[parentBone].inverse * _rest[i];
-				t.localPosition = local.GetColumn(3);
-				t.localRotation = local.rotation;
-				t.localScale = local.lossyScale;
-				bones[i] = t;
-			}
-			var renderer = go.AddComponent<SkinnedMeshRenderer>();
-			renderer.sharedMesh = _mesh;
-			renderer.bones = new Il2CppReferenceArray<Transform>(bones);
-			// Requires at least one bone; an empty Bones list would fail here.
-			renderer.rootBone = bones[0];
-			renderer.sharedMaterials = new Il2CppReferenceArray<Material>(_slots);
-		}
+		Renderer renderer = Skinned ? AttachSkinned(go) : AttachPlain(go);
+		// Both carriers take the material slots the same way once mesh (and bones) are in place.
+		renderer.sharedMaterials = new Il2CppReferenceArray<Material>(_slots);
 		// Drops destroyed instances first so the list does not keep growing with dead entries.
-		_spawned.RemoveAll(static s => s == null || s.WasCollected);
+		_spawned.RemoveAll(static s => !IsAlive(s));
 		_spawned.Add(go);
 		return go;
+	}
+
+	private Renderer AttachPlain(GameObject go)
+	{
+		go.AddComponent<MeshFilter>().sharedMesh = _mesh;
+		return go.AddComponent<MeshRenderer>();
+	}
+
+	private Renderer AttachSkinned(GameObject go)
+	{
+		var bones = BuildSkeleton(go.transform);
+		var renderer = go.AddComponent<SkinnedMeshRenderer>();
+		renderer.sharedMesh = _mesh;
+		renderer.bones = new Il2CppReferenceArray<Transform>(bones);
+		// Requires at least one bone; an empty Bones list would fail here.
+		renderer.rootBone = bones[0];
+		return renderer;
+	}
+
+	private Transform[] BuildSkeleton(Transform root)
+	{
+		var nodes = Descriptor.Bones;
+		var bones = new Transform[nodes.Count];
+		for (int i = 0; i < bones.Length; i++)
+		{
+			var t = new GameObject(nodes[i].Name).transform;
+			int parentBone = nodes[i].Parent;
+			// Each bone's parent must come earlier in the list, because bones[parentBone] has
+			// to be built already; bones with a negative parent hang off the spawned root.
+			t.SetParent(parentBone < 0 ? root : bones[parentBone], false);
+			// Rest matrices are relative to the model root, so a child's local transform is
+			// the parent's inverse times its own. With identity rotations, a parent at (0,1,0)
+			// and a child at (0,3,0) give a local position of (0,2,0).
+			var local = parentBone < 0 ? _rest[i] : _rest[parentBone].inverse * _rest[i];
+			t.localPosition = local.GetColumn(3);
+			t.localRotation = local.rotation;
+			t.localScale = local.lossyScale;
+			bones[i] = t;
+		}
+		return bones;
 	}
 
 	/// <summary>Destroys every instance Spawn handed out that still exists.</summary>
 	internal void DestroySpawned()
 	{
-		foreach (var go in _spawned) if (go != null && !go.WasCollected) Object.Destroy(go);
+		foreach (var go in _spawned) if (IsAlive(go)) Object.Destroy(go);
 		_spawned.Clear();
 	}
+
+	/// <summary>An instance is alive while neither Unity nor the interop layer has let it go.</summary>
+	private static bool IsAlive(GameObject go) => go != null && !go.WasCollected;
 }
